Validating the cancellation of generated VAT movements deletes data straight away. It does not say how many rows are concerned, or that some ticked rows are currently hidden by the grid filter. Each failing row then stops the run with a bare error message that does not name the row, and the reload loses its tick.

Validate should ask for confirmation first, giving the number of ticked rows and how many are hidden, with No as the default. It should finish with one summary of cancellations and identified failures, and leave failed rows ticked unless they have become locked.

The Validate handler opens GcConnection, calls this.Validate(), then walks EncaisRegl and hands every row whose Annuler is true to SupGeneration. That method deletes from MouvementTva and DetAffectFact and clears the generation fields. Nothing stands between the click and the first delete. For an operation that removes accounting movements, the user should at least see how many rows are about to be touched.

The missing count matters more because of the filter. Tout only ticks rows that are not filtered out, yet the validation loop reads the data table, where the filter plays no part. If someone ticks everything under one filter and then narrows it, the rows now hidden are still ticked and are still cancelled. I don't want to silently ignore them, because that would change what Validate does with a tick. I want the question to mention them.

The second weakness is how failures are reported. Both catch blocks in SupGeneration roll back, reject the row's changes, show ex.Message and return. The box carries only the exception text, so the user can't tell which row it concerns. It also appears in the middle of the loop with the connection open, and the remaining rows wait until somebody clicks OK. When the run ends, nothing says how many rows succeeded.

The third is that a failed row loses its tick. RejectChanges puts the row back to its last accepted values, and the handler then reloads the table from the database. To retry, the user has to remember a row that the message never named and find it again by hand.

So I split the handler into clear steps: collect the ticked rows, ask, process, report, reload, re-tick. Collecting into a list first gives me the count for the question, and it means the rows processed are exactly the ones the question counted. this.Validate() has to move ahead of the collection, since its job is to finish pending input before Annuler is read. It no longer needs the connection to be open, so answering No returns before anything is opened or written, and the ticks stay in place.

With nothing ticked, I deliberately skip the question but let the rest run. The handler ends with an Update of the whole table for rows still marked changed, and today that happens even when no row is ticked. An early return there would drop whatever other pending changes the table holds. The summary stays silent in that case, because both its count and its error list are empty.

SupGeneration now returns the error text, or null on success, instead of showing a box. Once the two catch blocks only roll back, reject and return the message, they are identical, so I join the two deletes and the adapter update in a single try. The order of the statements is unchanged: the MouvementTva delete, the DetAffectFact delete, then the adapter update on the same transaction. The commit stays outside the try, as it is now, because rolling back after a failed commit raises questions of its own.

An alternative would be one transaction for the whole run, so that a failure undoes everything. I reject it because the code states explicitly that each row gets its own transaction so that rows already committed survive a later failure. The summary fits that design: a partial result is legitimate, it just has to be reported. I also considered stopping at the first error, but the current loop carries on to the next row and users probably count on that.

I place the summary in the finally block, right after the connection is closed. Since failures are now collected instead of shown at once, an exception escaping later, from the final Update for instance, would otherwise swallow the ones already recorded. In the finally block they are shown in every case, and the exception then continues as before. The price is that on a normal run the summary appears just before the grid reloads, which I find acceptable.

To name a row I use Origine and IdEncaisReglNC, the same two values the deletes are keyed on. The label goes into the summary and also serves to find the row again after the reload. Keeping the row objects themselves wouldn't work, because the reload replaces the table's content. The summary lists at most ten failures and then gives the number of others, so a broad failure doesn't produce a box taller than the screen.

Re-ticking must respect the lock rule. A row counts as locked when Fermee, IntegrationTva or GenerationTvaImpaye is true, and that test is currently written twice, once in Tout and once in the cell activation handler. A third copy would be a poor idea, so I move it into one helper that all three places use. If a failed row turns out to be closed after the reload, it stays unticked, just as the user couldn't tick it by hand. Re-ticking goes through the cell value and Row.Update(), the way Tout does.

Take three ticked rows with identifiers 41, 42 and 43, where 43 is hidden by a filter and the delete for 42 fails. Today 41 is cancelled at once, a box shows the bare exception text for 42, 43 is cancelled without the user having been told about it, and the reload leaves 42 unticked. With the new lines the question announces 3 rows, 1 of them hidden. After Yes, the summary reports 2 cancellations and 1 failure, the failure line carries 42 with its error text, and 42 is ticked again if it isn't locked. After No, all three keep their ticks and no delete runs.

The form serves both receipts and payments through Client, and the integration screen opens it with Client set to false after construction. The wording of the question and the summary therefore reads the field when the message is built, so that caller gets "règlement(s)" without any change on its side. The constructor and the field keep their signatures, so code that merely instantiates the form isn't affected.

A test should pin down that answering No leaves the database untouched, that a failing row doesn't prevent the next one from being cancelled, and that after the run only the failed, unlocked rows are ticked. The hidden count deserves its own case with a filter applied after Tout. The match after the reload relies on the grid rows being bound to DataRowView objects, which is probably so for a grid fed by this dataset; a row of any other kind is skipped. That binding should still be checked on the real form.

@@ -1,12 +1,14 @@
 /*
  * Lets the user cancel generated VAT movements for receipts or payments in a date range. A search
  * fills the EncaisRegl table, by customer or supplier query depending on Client, and the grid
- * shows it. Tout and Rien tick or untick the Annuler flag on visible rows. Validate opens
- * GcConnection once, and for each ticked row SupGeneration deletes the linked MouvementTva and
- * DetAffectFact rows and clears the generation fields in one transaction. The table is then
- * reloaded.
+ * shows it. Tout and Rien tick or untick the Annuler flag on visible rows. Validate asks for
+ * confirmation, opens GcConnection once, and for each ticked row SupGeneration deletes the linked
+ * MouvementTva and DetAffectFact rows and clears the generation fields in one transaction. A
+ * single summary reports the outcome, the table is reloaded and the rows that failed are ticked
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DllBase;
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// Chooses customer or supplier mode. Load reads it for the label, and each search reads it
-        /// to pick the query, so it must be set before the form loads.
+        /// to pick the query, so it must be set before the form loads. The messages of Validate
+        /// also read it for their wording.
         /// </summary>
         public bool Client = true;
+
+        // Failures listed one by one in the summary; the others are only counted.
+        private const int MaxEchecsAffiches = 10;
+
         public FrmAnnGenTvaEncaissement()
         {
             InitializeComponent();
@@ -50,10 +57,8 @@
         {
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in GridEncaiss.Rows)
             {
-                // Rows that are closed, already integrated or have unpaid VAT generated are
-                // skipped. This matches the rule GridEncaiss_BeforeCellActivate uses to lock the
-                // Annuler cell.
-                if (!Row.IsFilteredOut && !Convert.ToBoolean(Row.Cells["Fermee"].Value) && !Convert.ToBoolean(Row.Cells["IntegrationTva"].Value) && !Convert.ToBoolean(Row.Cells["GenerationTvaImpaye"].Value))
+                // Locked rows are skipped: their Annuler cell cannot be ticked by hand either.
+                if (!Row.IsFilteredOut && !EstVerrouillee(Row))
                 {
                     Row.Cells["Annuler"].Value = "True";
                     // Update pushes the cell value into the bound data row, which is where
@@ -77,16 +82,36 @@
 
         private void btnValider1_Click(object sender, System.EventArgs e)
         {
+            // Pending input is validated before the ticked rows are collected and counted.
+            this.Validate();
+            List<DsAnnGenTvaEncaissement.EncaisReglRow> aAnnuler = new List<DsAnnGenTvaEncaissement.EncaisReglRow>();
+            foreach (DsAnnGenTvaEncaissement.EncaisReglRow Row in dsAnnGenTvaEncaissement.EncaisRegl.Rows)
+            {
+                if (Row.Annuler)
+                    aAnnuler.Add(Row);
+            }
+            // With nothing ticked there is nothing to confirm, but the table is still saved below.
+            if (aAnnuler.Count > 0 && !ConfirmerAnnulation(aAnnuler.Count))
+                return;
+
+            int nbAnnulees = 0;
+            List<string> lignesEnEchec = new List<string>();
+            List<string> erreurs = new List<string>();
             // The connection stays open across every row's transaction. The finally block closes
             // it even when an exception escapes. In that case the reload below is skipped.
             GcConnection.Open();
             try
             {
-            this.Validate();
-            foreach (DsAnnGenTvaEncaissement.EncaisReglRow Row in dsAnnGenTvaEncaissement.EncaisRegl.Rows)
-            {
-                if (Row.Annuler)
-                    SupGeneration(Row);
+            foreach (DsAnnGenTvaEncaissement.EncaisReglRow Row in aAnnuler)
+            {
+                string erreur = SupGeneration(Row);
+                if (erreur == null)
+                    nbAnnulees++;
+                else
+                {
+                    lignesEnEchec.Add(LibelleLigne(Row));
+                    erreurs.Add(LibelleLigne(Row) + " : " + erreur);
+                }
             }
             // Writes any rows still marked changed after the per-row updates.
             this.encaisReglTableAdapter.Update(this.dsAnnGenTvaEncaissement.EncaisRegl);
@@ -94,12 +119,78 @@
             finally
             {
                 GcConnection.Close();
+                // Shown here so the failures already collected are reported even when an exception
+                // escapes.
+                AfficherBilan(nbAnnulees, erreurs);
             }
             // Reloads the grid from the database so it shows the state after the deletes.
             btnRecherche1_Click(this, new System.EventArgs());
-        }
-
-        private void SupGeneration(DsAnnGenTvaEncaissement.EncaisReglRow row)
+            RecocherEchecs(lignesEnEchec);
+        }
+
+        private bool ConfirmerAnnulation(int nbLignes)
+        {
+            // Ticked rows are cancelled even when the filter hides them, so the user is told.
+            int nbMasquees = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in GridEncaiss.Rows)
+            {
+                if (Row.IsFilteredOut && Convert.ToBoolean(Row.Cells["Annuler"].Value))
+                    nbMasquees++;
+            }
+            string question = "Annuler la génération de TVA de " + nbLignes + (Client ? " encaissement(s) ?" : " règlement(s) ?");
+            if (nbMasquees > 0)
+                question += Environment.NewLine + "Attention : " + nbMasquees + " ligne(s) cochée(s) masquée(s) par le filtre.";
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void AfficherBilan(int nbAnnulees, List<string> erreurs)
+        {
+            if (nbAnnulees == 0 && erreurs.Count == 0)
+                return;
+            string bilan = nbAnnulees + (Client ? " encaissement(s) annulé(s)." : " règlement(s) annulé(s).");
+            if (erreurs.Count > 0)
+            {
+                int nbAffiches = Math.Min(erreurs.Count, MaxEchecsAffiches);
+                bilan += Environment.NewLine + erreurs.Count + " échec(s) :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, erreurs.GetRange(0, nbAffiches).ToArray());
+                if (erreurs.Count > nbAffiches)
+                    bilan += Environment.NewLine + "et " + (erreurs.Count - nbAffiches) + " autre(s).";
+            }
+            MessageBox.Show(bilan, this.Text, MessageBoxButtons.OK, erreurs.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        // Ticks the failed rows again after the reload, unless they have become locked meanwhile.
+        private void RecocherEchecs(List<string> lignesEnEchec)
+        {
+            if (lignesEnEchec.Count == 0)
+                return;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in GridEncaiss.Rows)
+            {
+                System.Data.DataRowView vue = Row.ListObject as System.Data.DataRowView;
+                if (vue == null || EstVerrouillee(Row))
+                    continue;
+                if (lignesEnEchec.Contains(LibelleLigne((DsAnnGenTvaEncaissement.EncaisReglRow)vue.Row)))
+                {
+                    Row.Cells["Annuler"].Value = "True";
+                    Row.Update();
+                }
+            }
+        }
+
+        // Names a row by the two values the deletes are keyed on.
+        private static string LibelleLigne(DsAnnGenTvaEncaissement.EncaisReglRow row)
+        {
+            return row.Origine + " n° " + row.IdEncaisReglNC;
+        }
+
+        // A row that is closed, already integrated or has unpaid VAT generated cannot be cancelled.
+        private static bool EstVerrouillee(Infragistics.Win.UltraWinGrid.UltraGridRow Row)
+        {
+            return Convert.ToBoolean(Row.Cells["GenerationTvaImpaye"].Value) || Convert.ToBoolean(Row.Cells["Fermee"].Value) || Convert.ToBoolean(Row.Cells["IntegrationTva"].Value);
+        }
+
+        // Returns null when the row is cancelled, otherwise the error message.
+        private string SupGeneration(DsAnnGenTvaEncaissement.EncaisReglRow row)
         {
             row.GenerationTva = false;
             row["MoisTvaDeclaration"] = DBNull.Value;
@@ -116,21 +207,7 @@
             try
             {
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // On failure the transaction is undone and the row's in-memory edits are reverted,
-                // so the row keeps its generated state.
-                cmd.Transaction.Rollback();
-                row.RejectChanges();
-                MessageBox.Show(ex.Message);
-                return;
-            }
-
-
-            cmd.CommandText = "delete from DetAffectFact where IdOrigineEncaisRegl = @IdOrigineEncaisRegl and OrigineEncaisRegl = @OrigineEncaisRegl";
-            try
-            {
+                cmd.CommandText = "delete from DetAffectFact where IdOrigineEncaisRegl = @IdOrigineEncaisRegl and OrigineEncaisRegl = @OrigineEncaisRegl";
                 cmd.ExecuteNonQuery();
                 encaisReglTableAdapter.Transaction = cmd.Transaction;
                 // Writes the cleared fields inside the same transaction as the deletes, so all
@@ -139,12 +216,14 @@
             }
             catch (Exception ex)
             {
+                // On failure the transaction is undone and the row's in-memory edits are reverted,
+                // so the row keeps its generated state.
                 cmd.Transaction.Rollback();
                 row.RejectChanges();
-                MessageBox.Show(ex.Message);
-                return;
+                return ex.Message;
             }
             cmd.Transaction.Commit();
+            return null;
         }
 
         private void GridEncaiss_BeforeCellActivate(System.Object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
@@ -153,7 +232,7 @@
             {
                 // This runs before each cell activates, so the Annuler column's edit rights follow
                 // the row the user is entering.
-                if (Convert.ToBoolean(e.Cell.Row.Cells["GenerationTvaImpaye"].Value) || Convert.ToBoolean(e.Cell.Row.Cells["Fermee"].Value) || Convert.ToBoolean(e.Cell.Row.Cells["IntegrationTva"].Value))
+                if (EstVerrouillee(e.Cell.Row))
                     GridEncaiss.DisplayLayout.Bands[0].Columns["Annuler"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
                 else
                     GridEncaiss.DisplayLayout.Bands[0].Columns["Annuler"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
